Alert profiles cannot ask for an email. Every alert event carries an email flag, but no profile setting feeds it, so it always says no. Let a profile's AlertConfigurations hold an optional EMAIL_NOTIFICATION section, serialized like THRESHOLD, with IS_EMAIL_NOTIFICATION_ENABLED and an optional MIN_INTERVAL_MINUTES. When it is on, accepted events that are shown as alerts should be flagged for email, and hidden threshold events should not. With an interval given, a profile should flag at most one event per interval, so a burst does not flood an inbox. Profiles without the section must behave as they do today.

The email flag on an alert event is wired up at only one end. SetProfileData copies the field IsEmailNotificationEnabled into the event map under the same name, but the field is declared without a value and the constructor never fills it from the profile. A bool field that nobody sets is false, so every event leaves here saying that no mail is wanted. Whatever reads that key later probably treats it as a real setting, which makes the gap easy to miss.

The constructor is where the setting belongs. It already unpacks the profile in layers: AlertConfigurations is parsed out of the profile, THRESHOLD is parsed out of AlertConfigurations, and SEVERITY is read directly from it. A mail section beside THRESHOLD, read with the same JsonAPI call, fits that shape. I want it to be a section and not a single flag, because a bare on/off switch is not enough to be usable.

The reason is volume. A profile that matches a busy activity can accept a great many events in a minute, and one mail for each would make people turn the feature off. So the section also takes MIN_INTERVAL_MINUTES, the shortest gap between two events of the same profile that ask for mail. Leaving it out means a zero gap, which is no limit at all.

Filling the field in the constructor and leaving SetProfileData as it stands would be the smallest step, but it gives the wrong answer for threshold profiles. As the header comment says, threshold events are hidden before the check, and only the event that trips the threshold is shown again. SetProfileData runs before that check, so copying a true field there would mark every hidden event for mail. It would also use up the interval on an event that nobody is meant to see, and the one that matters could then be held back.

So the decision has to come after the threshold has spoken. SetProfileData writes false as the starting value, and Validate raises the flag at the end if the event has earned it. For that, Validate can no longer return the result of CheckAbnormality straight away. It keeps the verdict in retVal, makes the mail decision, and falls through to the return that is already there. The caller gets the same verdict as before.

Two conditions must hold for a mail besides the setting itself: the event is accepted, and AlertDisplay is true. I check both, because a threshold object could perhaps accept an event for storage while leaving it hidden, and the header comment ties the trip to the display flag and not to the return value. I have not confirmed how each ThresholdBasedAlerts subclass behaves, so relying on both is the safer reading. The enabled field is tested first, so a profile without mail never reaches the cast of AlertDisplay and gains no new way to fail.

Take a profile without a threshold, with IS_EMAIL_NOTIFICATION_ENABLED true and MIN_INTERVAL_MINUTES 10, and accepted events at minutes 0, 4 and 12. Under the present lines the section is ignored and the map says false, false, false. Under the new ones it says true, false, true: the first event has nothing before it, the second is 4 minutes after a mail, and the third is 12 minutes after it. The next gap is then measured from minute 12. An event at exactly 10 minutes would pass, since only an elapsed time below the interval is held back.

Now take a threshold profile with mail on and no interval, where the fifth related event trips the threshold. Today all five carry false. Afterwards the first four still carry false, because they stay hidden, and the fifth carries true. That is the case the simple version would get wrong, with true on all five.

For measuring the gap I prefer Stopwatch to comparing DateTime values. If the machine's clock is set back an hour, a stored wall-clock time lies in the future and mail would stay silent until the clock caught up. A running stopwatch does not care. It is null until the first mail, which makes the first alert always eligible. The check and the restart sit together under a lock, because events may well arrive on more than one thread, and two of them must not both claim the same slot.

Existing profiles have to load exactly as they do now, so a missing EMAIL_NOTIFICATION simply leaves the defaults: mail off, interval zero. When the section is present I read it as strictly as its neighbours. A section without IS_EMAIL_NOTIFICATION_ENABLED, or with an interval that is not a boxed long, throws from the cast, just as a bad SEVERITY does. A negative interval acts like zero, since elapsed time is never below it. The interval is read only when mail is on, so a leftover value in a disabled section cannot do harm.

The interval belongs to the profile object. ReportProfileManager builds an AlertProfile from the JSON string, so if it builds a fresh one after a settings change, the new object starts with no mail behind it and its first alert may ask for one at once. I think that is acceptable, even welcome, after someone has altered the profile. What still has to be checked is that the code which sends mail honours the key in the event map, and that whatever writes profiles uses the new key names.

Tests should pin down a few things: a profile without the section gives false on every event, a plain profile with mail on gives true on each accepted event, and a second event inside the interval gives false while Validate still returns true for it. For thresholds, the hidden events must carry false and the tripping one true, even with a long interval set, which proves that hidden events do not consume it. A disabled section with an interval should also stay at false. The header comment needs to follow, since the threshold check is no longer the last step.

@@ -2,13 +2,15 @@
  * Reads a report profile's JSON into alert settings and, when a threshold is configured, uses
  * reflection to create the ThresholdBasedAlerts subclass named by the source type. Validate first
  * lets the base profile accept the event. SetProfileData then stamps severity, display and email
- * flags onto the event map. Last, the threshold object decides whether enough related events have
+ * flags onto the event map. Next, the threshold object decides whether enough related events have
  * arrived. Threshold events are hidden (AlertDisplay false) before the check, and only the event
- * that trips the threshold has the flag set back to true.
+ * that trips the threshold has the flag set back to true. Last, an accepted event that is
+ * displayed is flagged for email, if the profile asks for email and its interval has passed.
  */
 using Agent.Reports.Alert;
 using System;
 using System.Collections;
+using System.Diagnostics;
 using Utility;
 
 namespace Agent.Reports.Alert
@@ -17,6 +19,11 @@
     {
  
        protected bool IsEmailNotificationEnabled;
+       // Shortest gap between two events of this profile that ask for an email; zero is no limit.
+       protected TimeSpan EmailInterval = TimeSpan.Zero;
+       // Runs since the last event that asked for an email; null until there has been one.
+       private Stopwatch sinceLastEmail;
+       private readonly object emailLock = new object();
        protected SourceType sourceType = SourceType.AnySource;
        protected long Severity;
        protected bool IsThresholdEnabled;
@@ -52,6 +59,7 @@
             Hashtable alertConf = JsonAPI.JsonToHashtable(profileSettings["AlertConfigurations"].ToString());
             Hashtable thresholdConf = JsonAPI.JsonToHashtable(alertConf["THRESHOLD"].ToString());
             Severity = (long)alertConf["SEVERITY"];
+            ReadEmailSettings(alertConf);
             IsThresholdEnabled = (bool)thresholdConf["IS_THRESHOLD_ENABLED"];
             if (IsThresholdEnabled)
             {
@@ -77,7 +85,14 @@
                // The key is passed as null because each subclass supplies its own grouping key;
                // with a threshold, the threshold verdict replaces the base result.
                if(IsThresholdEnabled)
-                return ThresholdObj.CheckAbnormality(evt, null);
+                retVal = ThresholdObj.CheckAbnormality(evt, null);
+
+               // Only now is it known whether the event is displayed, so the email flag is
+               // decided here; a hidden event must not use up the email interval.
+               if (retVal && ClaimEmailNotification(evt))
+               {
+                   evt.eventMap["IsEmailNotificationEnabled"] = true;
+               }
             }
             return retVal;
         }
@@ -95,7 +110,8 @@
 
             }
 
-            evt.eventMap["IsEmailNotificationEnabled"] = IsEmailNotificationEnabled;
+            // Starting value only; Validate raises it once the event is known to be displayed.
+            evt.eventMap["IsEmailNotificationEnabled"] = false;
 
             return retVal;
         }
@@ -108,6 +124,51 @@
 
             
         }
+
+        /**
+        * Reads the optional EMAIL_NOTIFICATION section, which is serialized JSON like THRESHOLD.
+        * Without the section the profile never asks for an email. MIN_INTERVAL_MINUTES may be
+        * left out; when present it must come back boxed as long.
+        */
+        private void ReadEmailSettings(Hashtable alertConf)
+        {
+            object emailSettings = alertConf["EMAIL_NOTIFICATION"];
+            if (emailSettings == null)
+            {
+                return;
+            }
+
+            Hashtable emailConf = JsonAPI.JsonToHashtable(emailSettings.ToString());
+            IsEmailNotificationEnabled = (bool)emailConf["IS_EMAIL_NOTIFICATION_ENABLED"];
+            if (IsEmailNotificationEnabled && emailConf.ContainsKey("MIN_INTERVAL_MINUTES"))
+            {
+                EmailInterval = TimeSpan.FromMinutes((long)emailConf["MIN_INTERVAL_MINUTES"]);
+            }
+        }
+
+        /**
+        * Tells whether this event should ask for an email, and if so starts a new interval.
+        * Call it once per accepted event, after the threshold check has settled AlertDisplay.
+        */
+        private bool ClaimEmailNotification(Utility.ProcessMonitor.Event evt)
+        {
+            if (!IsEmailNotificationEnabled || !(bool)evt.eventMap["AlertDisplay"])
+            {
+                return false;
+            }
+
+            // Check and restart belong together, or two events could claim the same interval.
+            lock (emailLock)
+            {
+                if (sinceLastEmail != null && sinceLastEmail.Elapsed < EmailInterval)
+                {
+                    return false;
+                }
+                sinceLastEmail = Stopwatch.StartNew();
+            }
+            return true;
+        }
+
         protected bool CheckForThresholdTime(Utility.ProcessMonitor.Event evt)
         {
             bool retVal = false;
